Saving a setup configuration that belongs to the Secondary activity currently overwrites the cached Primary configuration, while a cache read for Secondary never sees what was saved. One activity's zip code, source and provider choices can therefore replace the other's.

A saved configuration should land in the cache of the activity it belongs to, and reading that activity should return it. This includes saves that only record the second-popup answer. Primary and any other activity value keep using the primary cache. Saving a record that is itself the cached one must not blank it. Secondary saves must also work if the secondary record has been set to null.

The two halves of the cache disagree about activities. GetCacheMsoConfig takes an activity and copies from secondarySettingViewInfo when it is Secondary, and from primarySettingViewInfo otherwise. SetCacheMsoConfig never looks at the activity at all: both of its branches write to primarySettingViewInfo, even though the SettingViewInfo it receives carries its own liveActivityID. So the save side has only one destination where the read side has two sources.

Take a record with liveActivityID set to Secondary, strCityZipCode "10001" and an empty strPopupMethod, saved while the primary cache holds "94043". Assuming the popup constant is not empty, today the primary record is reset and then filled from the Secondary one, so a Primary read gives "10001" and a Secondary read gives whatever secondarySettingViewInfo held before. With the save routed by activity, the Primary read still gives "94043" and the Secondary read gives "10001". The same record with liveActivityID Primary ends up in the primary cache both before and after.

The record already says which activity it belongs to, so I use that instead of adding an activity parameter to SetCacheMsoConfig. A parameter would leave every existing call saving to primary until someone updated it, and it would allow an argument that contradicts the record. RecommenderUtil calls the method with just the record, and that call keeps compiling unchanged. Whether some caller passes Secondary and counts on finding it under Primary still has to be checked, but that is exactly the mix-up I want to end.

The choice of record should live in one place, otherwise the two sides can drift apart again. A small private GetCacheRecord returns the secondary record for Secondary and the primary record for everything else. That is the rule the read side has now, including its final else, which sends unknown values to primary. The three-way branch in GetCacheMsoConfig then collapses into a single copy with the same outcome for each activity. It still fills a separate viewInfo, so callers do not receive the shared instance.

The second-popup branch needs the same routing. When strPopupMethod equals Change_Provider_SecondPopup_Yes, only that field is stored and the rest of the cached record stays. If I moved only the full replacement, a yes for Secondary would still mark the primary record. For example, a Secondary yes now sets strPopupMethod on the primary cache; afterwards it sets it on the secondary cache and the primary answer is left alone. The log line at the end also has to report the record actually written, so it reads from the chosen one with its text unchanged.

Routing brings up an aliasing case. The shared records are public, so a caller can pass secondarySettingViewInfo itself. Today its values are copied to primary; once it is the destination, Reset would blank it just before it is copied onto itself. Passing the primary record already has that flaw. I therefore skip the reset and copy when source and destination are the same object, since everything to be saved is already there. A reference check is the right test: two distinct records that happen to hold equal values should still go through the normal copy.

The other case is a missing secondary record. SliveProvider compares secondarySettingViewInfo with null, so null is a state the program considers. A Secondary save works today because it only touches primary, and without care it would now throw and be swallowed by the catch block. I create the record on such a save, but not inside the shared lookup, because a read should not alter what that null check sees. A null SettingInfo still throws on the first access to it, before any cache field changes, and still ends up logged.

A test should save different zip codes for Primary and Secondary and read both back, in either order. It should also pin the popup-only save for Secondary leaving the primary strPopupMethod untouched, an activity value that is neither of the two landing in primary, each cached record surviving being saved onto itself, and a Secondary save after secondarySettingViewInfo has been set to null.

@@ -2,7 +2,8 @@
  * Holds the provider-setup screen state as SettingViewInfo records, and keeps three shared static
  * records in CommonData: a current one, a primary one and a secondary one. SettingViewInfo can be
  * reset to defaults, compared on a subset of its fields, and filled group by group from another
- * instance through its Set methods. SetCacheMsoConfig writes into the primary record.
+ * instance through its Set methods. SetCacheMsoConfig writes into the primary or secondary
+ * record, chosen by the liveActivityID of the record passed in.
  * GetCacheMsoConfig returns a new record filled from the primary or secondary one through
  * VconfUtil.ObjectCopy, so callers never get the shared instance itself. PKG_PATH looks up the
  * package root once and caches it.
@@ -183,27 +184,47 @@
             secondarySettingViewInfo = new SettingViewInfo();
 
         }
+        /// <summary>
+        /// Picks the shared record that belongs to an activity, for saving and reading alike.
+        /// Secondary has its own record; Primary and any other enum value use the primary record.
+        /// </summary>
+        private static SettingViewInfo GetCacheRecord(LiveContentActivity eActivity)
+        {
+            if (eActivity == LiveContentActivity.Secondary)
+            {
+                return secondarySettingViewInfo;
+            }
+            return primarySettingViewInfo;
+        }
+
         public static void SetCacheMsoConfig(SettingViewInfo SettingInfo)
         {
             try
             {
                 SPLog.Start();
-                // A second-popup yes only records that answer on the primary cache and keeps its
-                // other fields. Any other value replaces the whole primary record. A null
-                // SettingInfo throws here and ends in the catch block, which leaves the cache
-                // unchanged.
+                // A null SettingInfo throws here and ends in the catch block, which leaves the
+                // cache unchanged.
+                if (SettingInfo.liveActivityID == LiveContentActivity.Secondary && secondarySettingViewInfo == null)
+                {
+                    secondarySettingViewInfo = new SettingViewInfo();
+                }
+                SettingViewInfo cacheInfo = GetCacheRecord(SettingInfo.liveActivityID);
+
+                // A second-popup yes only records that answer on the chosen record and keeps its
+                // other fields. Any other value replaces the whole record.
                 if (SettingInfo.strPopupMethod == CommonDefines.Change_Provider_SecondPopup_Yes)
                 {
                     SPLog.Err("only update strPopupMethod field");
-                    primarySettingViewInfo.strPopupMethod = CommonDefines.Change_Provider_SecondPopup_Yes;
-                }
-                else
-                {
-                    // Returns every primary field to its default before the copy.
-                    primarySettingViewInfo.Reset();
-                    VconfUtil.ObjectCopy(primarySettingViewInfo, SettingInfo);
-                }
-                SPLog.Err($"strCityZipCode = {primarySettingViewInfo.strCityZipCode},bAllLocSelected = {primarySettingViewInfo.bAllLocSelected},strPopupMethod = {primarySettingViewInfo.strPopupMethod}");
+                    cacheInfo.strPopupMethod = CommonDefines.Change_Provider_SecondPopup_Yes;
+                }
+                else if (!ReferenceEquals(cacheInfo, SettingInfo))
+                {
+                    // Returns every field to its default before the copy. Skipped when SettingInfo
+                    // is the cached record itself, because Reset would wipe the values to save.
+                    cacheInfo.Reset();
+                    VconfUtil.ObjectCopy(cacheInfo, SettingInfo);
+                }
+                SPLog.Err($"strCityZipCode = {cacheInfo.strCityZipCode},bAllLocSelected = {cacheInfo.bAllLocSelected},strPopupMethod = {cacheInfo.strPopupMethod}");
             }
             catch (Exception e)
             {
@@ -223,20 +244,7 @@
             {
                 SPLog.Err($"activityID:{eActivity}");
 
-                // Secondary reads the secondary record; Primary and any other enum value read the
-                // primary record.
-                if (eActivity == LiveContentActivity.Primary)
-                {
-                    VconfUtil.ObjectCopy(viewInfo, primarySettingViewInfo);
-                }
-                else if (LiveContentActivity.Secondary == eActivity)
-                {
-                    VconfUtil.ObjectCopy(viewInfo, secondarySettingViewInfo);
-                }
-                else
-                {
-                    VconfUtil.ObjectCopy(viewInfo, primarySettingViewInfo);
-                }
+                VconfUtil.ObjectCopy(viewInfo, GetCacheRecord(eActivity));
 
                 SPLog.Err($"strTvSource = {viewInfo.strTvSource},strProviderName = {viewInfo.strProviderName},strCityZipCode = {viewInfo.strCityZipCode}");
             }
